The opening crawl's per-frame logic spells out the same steps twice: moving to the next line (bump the line index, reset the letter position, clear the text) and the check that ends the crawl and starts the fade. Both appear once for the timer and again for the Fire1 press, with -1 as an unexplained marker for "next line due". A future change to how a line starts or how the crawl ends could easily be made in one path and missed in the other. The timer and the Fire1 press should share those steps. The crawl's behaviour must stay exactly as it is.

Update drives the crawl with two independent triggers. The first is the timer: when Time.time passes nextLetterTime, one of three things happens, keyed on letterIndex. If it equals the current line's Length, the line is done and a newTextTime wait begins. If it is -1, the wait is over and the next line starts. Otherwise one more letter is appended. The second trigger is Fire1. If letterIndex is -1 it starts the next line early; otherwise it shows the whole current line at once. After either trigger, a block compares currIndex with openingScrawl.Length and, on a match, sets finished and starts fadeToBlack.

The "start new text" step is written out twice, and the two copies differ slightly. The timer copy does `letterIndex += 1` from -1 and leaves nextLetterTime alone. The Fire1 copy assigns `letterIndex = 0` and also sets `nextLetterTime = 0`. The finish check is copied word for word. The constant -1 appears in both branches with no name, while the header comment has to explain what it means. This is the kind of spot where someone later changes one path, for example adding a sound when a line starts, and forgets the other.

I want one method that starts the next line and, when that runs past the last entry, ends the crawl. Both triggers call it. The finish check then lives only there.

That placement is sound because currIndex only changes in the "start new text" branches. The printing branch, the line-complete branch and the Fire1 "print instantly" branch never touch it. So the trailing `currIndex == openingScrawl.Length` check can only succeed on a frame where a new line was just started. Folding it into that one step keeps the same outcome on every path. The order within a frame also stays the same: the text is cleared first, then finished is set and the fade coroutine starts.

The small differences between the two copies need an argument. Setting letterIndex to 0 and adding 1 to -1 give the same value. Setting nextLetterTime to 0 in the timer path is harmless. That path only runs when Time.time was already greater than nextLetterTime, and nextLetterTime is only ever 0 or Time.time plus a positive amount. So Time.time is positive there, and the next frame's Time.time is at least as large. `Time.time > 0` is therefore just as true as the old comparison, and the first letter of the new line still prints on the very next timed check, as before. Using the Fire1 form for both keeps the Fire1 path unchanged and leaves the timer path with identical observable effects.

The other branches also become small named methods. There is one for appending a letter, one for showing the whole line, and one for entering the wait. I also give -1 a private constant name. The three-way dispatch in Update then reads as the state machine that the header comment describes.

I keep the state in the int letterIndex rather than adding an enum or a separate bool. The header comment documents this encoding, the comparison with the line's Length is natural, and swapping it out would add complexity instead of removing duplication. I also leave the coroutine, startGame and the scene loading alone. Other parts of the program refer to this scene as "Opening", and nothing here affects that name or the build-index arithmetic in startGame.

The early `if (finished) return;` at the top of Update already covers the timer condition, so `&& !finished` there is redundant and goes. The one on the Fire1 condition must stay. When the timer starts the line after the last one in the same frame that Fire1 is pressed, finished has just become true. Without the guard, the Fire1 branch would read openingScrawl[currIndex] with currIndex equal to Length and throw. I add a short comment there so nobody removes it as redundant too.

Here is an example with the nine lines in openingScrawl. Suppose the last line, index 8, has been fully typed and the wait has begun, so letterIndex is -1. When the wait expires, the old timer branch sets currIndex to 9, clears the text, sets letterIndex to 0, then the trailing check sees 9 == 9 and starts the fade. Under the new shape the timer calls the shared step. It sets currIndex to 9, letterIndex to 0, text to "" and nextLetterTime to 0, and its own check sees 9 == 9 and starts the fade. The only extra assignment is nextLetterTime, which nothing reads once finished short-circuits Update.

A second example: Fire1 is pressed while the first line, "A long time ago on a planet far, far away...", is half typed. Both versions set the text to the full string and letterIndex to its Length, 44. The next timed check then turns that into the -1 wait state with nextLetterTime at Time.time plus newTextTime. A second press during that wait moves currIndex from 0 to 1, clears the text, zeroes nextLetterTime and starts typing "There was placeholder text...". This holds before and after.

One edge case stays as it is: Fire1 pressed after the last letter is typed, but before the timer has noticed that the line is done. The "show the whole line" step then just rewrites the same text and the same Length, exactly as today. The comment explaining that the next Update starts the newTextTime wait moves into that helper, because it describes what happens after that step and stays true there.

A test for this would drive Update with controlled time and button input. It should pin down four things. The timer alone walks through every line and triggers the fade exactly once, when currIndex reaches openingScrawl.Length. A Fire1 press mid-line completes the line without advancing. A Fire1 press during the wait advances immediately and clears the text. A Fire1 press on the same frame that the timer finishes the last line neither throws nor starts a second fade.

@@ -23,6 +23,7 @@
     private string printText;
     private int currIndex;
     private int letterIndex;
+    private const int waitingForNextLine = -1;
     private bool finished;
     private float nextLetterTime;
 
@@ -45,48 +46,57 @@
         }
         // Example: with a letterSpeed of 20, one letter prints every 0.05 seconds, so a 40-letter
         // line takes 2 seconds before the newTextTime wait begins.
-        if (Time.time > nextLetterTime && !finished){
+        if (Time.time > nextLetterTime){
             //new text just finished printing last letter, then wait for a set amount of time
             if (letterIndex == openingScrawl[currIndex].Length){
-                letterIndex = -1;
-                nextLetterTime = Time.time + newTextTime;
-            } else if (letterIndex == -1){  //start new text
-                currIndex += 1;
-                text.text = "";
-                letterIndex += 1;
+                waitForNextLine();
+            } else if (letterIndex == waitingForNextLine){  //start new text
+                startNextLine();
             } else {  //print a normal letter
-                nextLetterTime = Time.time + 1f/letterSpeed;
-                text.text += openingScrawl[currIndex][letterIndex];
-                letterIndex += 1;
-            }
-
-            //finished with the whole text
-            if (currIndex == openingScrawl.Length){
-                finished = true;
-                StartCoroutine(fadeToBlack());
+                printNextLetter();
             }
         }
+        //the timer above may have just finished the last line, so check again
         if (Input.GetButtonDown("Fire1") && !finished){
-
-            if (letterIndex == -1){  //start new text
-                currIndex += 1;
-                letterIndex = 0;
-                text.text = "";
-                nextLetterTime = 0;
+            if (letterIndex == waitingForNextLine){  //start new text
+                startNextLine();
             } else {  //whole scrawl printed instantly
-                // The next Update sees the full length and starts the newTextTime wait, during
-                // which another press jumps to the next line.
-                text.text = openingScrawl[currIndex];
-                letterIndex = openingScrawl[currIndex].Length;
-            }
-
-            //finished with the whole text
-            if (currIndex == openingScrawl.Length){
-                finished = true;
-                StartCoroutine(fadeToBlack());
+                completeLine();
             }
         }
 
+    }
+
+    //move on to the next line, or fade out once every line has been shown
+    void startNextLine(){
+        currIndex += 1;
+        letterIndex = 0;
+        text.text = "";
+        nextLetterTime = 0;
+
+        //finished with the whole text
+        if (currIndex == openingScrawl.Length){
+            finished = true;
+            StartCoroutine(fadeToBlack());
+        }
+    }
+
+    void printNextLetter(){
+        nextLetterTime = Time.time + 1f/letterSpeed;
+        text.text += openingScrawl[currIndex][letterIndex];
+        letterIndex += 1;
+    }
+
+    void completeLine(){
+        // The next Update sees the full length and starts the newTextTime wait, during
+        // which another press jumps to the next line.
+        text.text = openingScrawl[currIndex];
+        letterIndex = openingScrawl[currIndex].Length;
+    }
+
+    void waitForNextLine(){
+        letterIndex = waitingForNextLine;
+        nextLetterTime = Time.time + newTextTime;
     }
 
     IEnumerator fadeToBlack(){
